The rules for where per-user app data lives are duplicated. `AppDataDir` and `UnredirectedAppDataDir` each decide on their own whether the `AppDataRoot` redirect applies, and they use different checks to do it. The `"IxraRia"` leaf folder name is also repeated as a literal in four places. A future change to the redirect rule or the folder name could easily update one location and miss the others.

The class summary also names the wrong leaf folder for redirected paths. The intent is one source of truth for both decisions, with no change to any resolved path.

Two user-level properties work out where a user's IxraRia folder lives. `AppDataDir` is a switch on the instance profile path. It returns the profile path when that is non-empty. Otherwise, if `DeploymentConfig.AppDataRoot is { Length: > 0 }`, it returns `PerUserAppDataDir(root)`. Otherwise it falls back to the roaming ApplicationData folder plus `"IxraRia"`. `UnredirectedAppDataDir` skips the profile path but repeats the redirect decision. It writes that decision as `string.IsNullOrEmpty(DeploymentConfig.AppDataRoot)` with the branches reversed, and it reads `AppDataRoot` twice.

The two checks are equivalent today, since an empty string and null are the only values either one treats as "no redirect". Still, they are two separate statements of one rule. Someone tightening the rule later, for example to ignore whitespace-only roots, would have to notice both. If only one were updated, the print folders under `UnredirectedAppDataDir` and the logs, temp and cache folders under `AppDataDir` would quietly split across different roots.

The `"IxraRia"` literal has the same problem. It appears in the `AppDataDir` fallback, in `CommonAppDataDir`, in the `UnredirectedAppDataDir` fallback and in `PerUserAppDataDir`. Those four must agree, but nothing ties them together. The class-level summary shows the problem already: it documents the redirected layout as ending in a different leaf folder than the one `PerUserAppDataDir` actually appends. The doc comment on `PerUserAppDataDir` is also off. It says each segment has invalid characters "stripped". In fact only the middle `USERDOMAIN.USERNAME` segment goes through `PerUserFolderName`, and that method replaces characters with `_` rather than removing them.

My plan has three parts. First, a private constant holds the leaf folder name, and all four places use it. Second, a single private property, `RedirectedUserAppDataDir`, returns `PerUserAppDataDir(root)` when `AppDataRoot` is non-empty and `null` otherwise. Third, both public properties become "their own preference, else the redirect, else their own fallback", joined with `??`.

`AppDataDir` keeps its switch on the profile path, but the last two arms collapse into one: `RedirectedUserAppDataDir ?? Path.Combine(GetFolderPath(ApplicationData), AppFolderName)`. `UnredirectedAppDataDir` becomes `RedirectedUserAppDataDir ?? Path.Combine(ResolveUnredirectedUserAppDataRoamingPath(), AppFolderName)`. Both now read `AppDataRoot` through one property, using the `{ Length: > 0 }` form that `AppDataDir` already uses.

I considered an alternative: a helper that takes the fallback roaming root as a parameter and returns either the redirected path or the fallback. That would force each fallback to be computed eagerly. Or it would need a delegate to keep it lazy. Computing it eagerly matters for `UnredirectedAppDataDir`: on Windows its fallback calls `UserProfile.ResolveCurrentUserProfilePath()`, which should not run when a redirect makes it irrelevant. With the nullable property and `??`, each fallback is evaluated only when the redirect is absent, exactly as the current conditional and switch arm do.

I also keep the two fallbacks separate on purpose. `AppDataDir` uses `Environment.SpecialFolder.ApplicationData`. `UnredirectedAppDataDir` resolves the profile path explicitly on Windows. That difference is deliberate and outside the scope of this cleanup.

Concrete values show nothing moves. Take `AppDataRoot = @"\\srv\share"`, an empty profile path, domain "DOMAIN" and user "user". Today `AppDataDir` and `UnredirectedAppDataDir` both give `\\srv\share\DOMAIN.user\IxraRia`. Under the new lines, both go through `RedirectedUserAppDataDir` and give the same string. Now take `AppDataRoot` as null with a roaming folder of `C:\Users\user\AppData\Roaming`. `AppDataDir` is `C:\Users\user\AppData\Roaming\IxraRia` before and after, because the property yields `null` and the `??` picks the same `Path.Combine`. If `AppDataRoot` is `""`, both old checks treat it as unset, and `{ Length: > 0 }` does too. A whitespace-only root such as `"  "` counts as a redirect in both old checks, and it still does, so that edge is preserved rather than silently changed. A non-empty profile path still wins over everything in `AppDataDir` and is still ignored by `UnredirectedAppDataDir`.

`CommonAppDataDir` only swaps its literal for the constant, so its result is unchanged. `DeploymentConfig` builds its reader from that path, so it keeps working. Callers that read `RemoteConfigCachePath`, `AppDataTempDir`, `AppDataPrintOutputDir`, `AppDataPrintPdfDir`, `AppDataDir` and `CommonAppDataDir` get identical strings. No public name or signature changes; the new members are private.

While I'm in these places, I'll correct the comments. The class summary will show the redirected layout ending in the folder that is actually appended, and will note that a profile path still takes priority for `AppDataDir`. The `UnredirectedAppDataDir` summary will say it shares the redirect rule with `AppDataDir` and differs only in its fallback. The `PerUserAppDataDir` summary will say the middle segment is sanitized by `PerUserFolderName` rather than claiming every segment is stripped.

A test should pin down the equivalence across the six combinations: profile path set or empty, crossed with `AppDataRoot` null, empty or set. For each, it should assert the exact strings of `AppDataDir` and `UnredirectedAppDataDir`. With a root set, it should also assert that `UnredirectedAppDataDir` equals the redirected `AppDataDir` when no profile path is set. That guards the property that the two can no longer drift apart.

@@ -13,11 +13,17 @@
 ///
 /// When <see cref="DeploymentConfig.AppDataRoot"/> is set, <see cref="AppDataDir"/> and
 /// <see cref="UnredirectedAppDataDir"/> land at
-/// <c>AppDataRoot\&lt;USERDOMAIN&gt;.&lt;USERNAME&gt;\TaxDomeApp\</c> so different users on
-/// one host share the disk without clobbering each other.
+/// <c>AppDataRoot\&lt;USERDOMAIN&gt;.&lt;USERNAME&gt;\IxraRia\</c> so different users on
+/// one host share the disk without clobbering each other. An instance profile path still takes
+/// priority for <see cref="AppDataDir"/>.
 /// </summary>
 public static class IxraRiaData
 {
+    /// <summary>
+    /// Leaf folder name shared by every user-level and system-level location below.
+    /// </summary>
+    private const string AppFolderName = "IxraRia";
+
     /// <summary>
     /// IxraRia local app's data directory. Uses the instance profile path when set, then the per-user
     /// redirect; falls back to <c>Environment.SpecialFolder.ApplicationData\IxraRia</c>.
@@ -26,8 +32,8 @@
         ApplicationInstanceContext.Options.ProfilePath switch
         {
             { Length: > 0 } vhdProfile => vhdProfile,
-            _ when DeploymentConfig.AppDataRoot is { Length: > 0 } root => PerUserAppDataDir(root),
-            _ => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxraRia"),
+            _ => RedirectedUserAppDataDir
+                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName),
         };
 
     /// <summary>
@@ -40,7 +46,7 @@
             OperatingSystem.IsMacOS()
                 ? "/Library/Application Support"
                 : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "IxraRia"
+            AppFolderName
         );
 
     /// <summary>
@@ -49,13 +55,12 @@
     public static string InstallLogsDir => Path.Combine(CommonAppDataDir, "InstallLogs");
 
     /// <summary>
-    /// User app data folder without the instance profile path. With a redirect set this lands under the
-    /// per-user segment; otherwise falls back to the user's roaming app data.
+    /// User app data folder without the instance profile path. Applies the same per-user redirect as
+    /// <see cref="AppDataDir"/>; only the fallback differs, using the user's resolved roaming app data.
     /// </summary>
     public static string UnredirectedAppDataDir =>
-        string.IsNullOrEmpty(DeploymentConfig.AppDataRoot)
-            ? Path.Combine(ResolveUnredirectedUserAppDataRoamingPath(), "IxraRia")
-            : PerUserAppDataDir(DeploymentConfig.AppDataRoot);
+        RedirectedUserAppDataDir
+        ?? Path.Combine(ResolveUnredirectedUserAppDataRoamingPath(), AppFolderName);
 
     /// <summary>
     /// Per-user log folder; lives under <see cref="AppDataDir"/>.
@@ -92,12 +97,20 @@
     public static string AppDataPrintPdfDir => Path.Combine(AppDataPrintDir, "PDF");
 
     /// <summary>
+    /// The per-user folder under <see cref="DeploymentConfig.AppDataRoot"/>, or <c>null</c> when no
+    /// redirect root is configured. This is the single place that decides whether the redirect applies,
+    /// so <see cref="AppDataDir"/> and <see cref="UnredirectedAppDataDir"/> cannot drift apart.
+    /// </summary>
+    private static string? RedirectedUserAppDataDir =>
+        DeploymentConfig.AppDataRoot is { Length: > 0 } root ? PerUserAppDataDir(root) : null;
+
+    /// <summary>
     /// Maps <paramref name="appDataRoot"/> to the user-private app folder under it.
-    /// The middle segment is the current Windows user's <c>USERDOMAIN.USERNAME</c>;
-    /// each segment has invalid path characters stripped.
+    /// The middle segment is the current Windows user's <c>USERDOMAIN.USERNAME</c>,
+    /// sanitized by <see cref="PerUserFolderName"/>.
     /// </summary>
     private static string PerUserAppDataDir(string appDataRoot) =>
-        Path.Combine(appDataRoot, PerUserFolderName(), "IxraRia");
+        Path.Combine(appDataRoot, PerUserFolderName(), AppFolderName);
 
     /// <summary>
     /// <c>&lt;UserDomainName&gt;.&lt;UserName&gt;</c> with any character not allowed in a
